A program that opens or creates a tar archive has to know beforehand whether it is plain, GZip or BZip2, although the file name usually says so. Please let callers get the right compression choice from an archive's name, covering the usual long and short endings in any letter case. A name that is not recognisably a tar must be distinguishable from an uncompressed one.

TSBTarCompressMethod offers cmNone, cmGZip and cmBZip2 as bare values, and nothing beside it says how to arrive at one. Callers assign cmBZip2 to CompressionMethod on both a TElTarReader and a TElTarWriter, so the decision is made before the component is given the value. Any program that starts from a path has to bring its own suffix checks, and it is easy to handle .tar.bz2 and forget .tbz2, or to compare with the wrong case rules. The mapping belongs next to the enum whose values it produces.

I considered looking at the first bytes of the archive instead. That would be more certain for reading, but it needs an open, seekable stream and is no help when an archive is about to be written and only its name exists. A name lookup serves both directions, touches no stream and leaves the enum values alone. I make it a plain static method, so callers who already pick a value themselves carry on as they are and nothing is inferred behind their back.

The result needs two parts. If the method simply returned a TSBTarCompressMethod, an unknown name would have to come back as cmNone, which is also the correct answer for a plain .tar. So FromFileName returns a bool and passes the method through an out parameter. For "backup.tar.bz2" a caller today has only the three constants to choose from; with the lookup it gets true and cmBZip2. For "photos.zip" it gets false, and Method holds cmNone only because an out parameter must be set, which the summary comment should make plain.

The endings I accept are .tar for no compression, .tar.gz and .tgz for GZip, and .tar.bz2, .tbz2 and .tbz for BZip2. A bare .gz or .bz2 is deliberately refused, since "notes.gz" may well be one compressed file with no tar inside. The comparison is StringComparison.OrdinalIgnoreCase, so "BACKUP.TGZ" is recognised and the answer does not shift with the user's culture. The order of the checks does not matter, because no name can end in suffixes from two of the groups. A null name fails in EndsWith with a NullReferenceException; I leave that alone, as a missing path is a caller's mistake and not an unrecognised archive.

The opening comment describes what is declared here, so it should mention the lookup as well. A test should pin each of the six endings to its method, at least one name in upper or mixed case, and a full path with extra dots such as "a.b/site.2020.tar.gz" giving cmGZip. It should also check that "notes.gz", "photos.zip" and an empty string all return false, because keeping those apart from a real .tar is the point of the bool.

@@ -3,7 +3,8 @@
  * extraction, the hooks around wrapping a tar into GZip or BZip2 and unwrapping it again, and a
  * Unix file-type enum. Start events carry a ref flag that the handler can change, and
  * stream-needed events let the handler supply the stream through a ref parameter; both values go
- * back to the component that raised the event.
+ * back to the component that raised the event. A small lookup finds the compression choice that
+ * goes with an archive's file name.
  */
 namespace SBArcTar
 {
@@ -18,6 +19,42 @@
 		cmNone = 0,
 		cmGZip = 1,
 		cmBZip2 = 2
+	}
+
+	/// <summary>
+	/// Finds the compression that the file name of a tar archive stands for.
+	/// </summary>
+	public static class TSBTarCompressMethodLookup
+	{
+		/// <summary>
+		/// Returns false when the name has no known tar ending; Method is then cmNone but carries no
+		/// meaning. A bare .gz or .bz2 is not accepted, as it need not hold a tar.
+		/// </summary>
+		public static bool FromFileName(String FileName, out TSBTarCompressMethod Method)
+		{
+			Method = TSBTarCompressMethod.cmNone;
+			if (HasSuffix(FileName, ".tar.gz", ".tgz"))
+			{
+				Method = TSBTarCompressMethod.cmGZip;
+				return true;
+			}
+			if (HasSuffix(FileName, ".tar.bz2", ".tbz2", ".tbz"))
+			{
+				Method = TSBTarCompressMethod.cmBZip2;
+				return true;
+			}
+			return HasSuffix(FileName, ".tar");
+		}
+
+		private static bool HasSuffix(String FileName, params String[] Suffixes)
+		{
+			foreach (String suffix in Suffixes)
+			{
+				if (FileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public delegate void TSBTarCompressionFinishedEvent(object Sender, TElTarArchiveDirectoryEntry Entry);
